Turning an event row's Object value into its display text takes a long switch whose branches differ only by a number. The rule that values 1 to 6 use text ids 2701 to 2706 is spelled out branch by branch, so a wrong digit in one of them would be easy to miss. The integer cell read is also written out by hand each time it is needed. Please state the rule once and read integer cells in one way. Callers must notice nothing: same texts, same empty string for other values or a null row, same icon paths.

GetActivityType takes an event row, reads its Object cell as an int and picks a display text. The present code does that with a switch of six cases, and each case does the same thing: it assigns ExlDataMgr.GetText of some id to a local called type and breaks. The only thing that varies is the id, and it varies in step with the case label. Case 1 asks for 2701, case 6 asks for 2706, and the default gives an empty string.

So the real content of the switch is a single rule: the text id is 2700 plus the Object value, valid from 1 to 6. The comment above the switch already says as much in words, with 4 giving GetText(2704) as its example. The code then repeats the rule six times over. That costs a reader more than it should, because one has to compare six pairs of numbers to be sure there is no exception hidden among them. A slip in one branch would look just like its neighbours.

I want the code to say what the comment says. Three private constants carry the rule: FirstObjectType is 1, LastObjectType is 6 and ObjectTextBase is 2700. The method then checks that the value lies in the inclusive range and returns the text for the base plus the value. Being private, the constants add nothing to what other classes can use. They sit directly below the column positions, which keep their names, types and order.

I considered two other shapes. Keeping the switch and returning straight from each case would drop the local and the breaks, but the six parallel pairs would remain, and they are the actual problem. An array of ids indexed by the value would suit ids with gaps or in a different order. Here they are contiguous, so an array would be another list to keep in step. If someone later gives one Object value an id outside the run, a special case or a table becomes reasonable, but nothing in these lines calls for it now.

The range check has to stay, since the default branch is real behaviour. Without it an Object value of 0 would ask for text 2700 and a value of 7 would ask for 2707, where today both give an empty string. The check also comes before the addition, so an extreme value from the table never reaches the arithmetic. The null test on the row stays where it is, and both the null row and the out-of-range value now fall through to the one closing return of string.Empty, which makes the separate default assignment unnecessary.

Two inputs show the equivalence. With an Object value of 4, the present lines enter case 4 and return GetText(2704); the new lines find 4 between 1 and 6 and return GetText(2700 + 4), the same call. With a value of 7, the present lines reach default, set type to string.Empty and return it; the new lines fail the upper bound, skip the lookup and return string.Empty from the end of the method. The boundaries 1 and 6 are both accepted, because the comparisons are inclusive.

The other repetition is the cell read itself. The cast of GetRowField to int appears once in GetActivityType and twice in GetActivityIconPath, for Object and for EventType. I fold these into a small private ReadInt that takes the row and the column position. It performs exactly the same cast, so a cell holding something other than an int fails just as it does now. It deliberately does no null check, because both methods test the row before they read from it, and a silent default there would change results. The icon read keeps its own cast, since that cell is a string.

In GetActivityIconPath I change only how obj and evt are obtained. Both are still read for each row that gets past the null check, before the comparison, and in the same order. Folding the reads into the condition would be shorter, but it would skip the EventType read whenever Object differs, and a bad cell there would then go unnoticed. That is a small difference, yet a tidy-up has no reason to introduce it. The comparison with objType and eventType stays as it is.

One thing rests on code elsewhere. GetText has so far been given literal ids, and it will now be given a computed int. Its parameter is probably a plain int, but a build has to confirm that. For other classes, the activity screens read the column positions directly and ActivityEnterUI calls GetActivityIconPath with two values; all of that works as before. I also adjust the header comment to say two public helpers, because the class now has a private one as well.

A test should pin the mapping at its edges: Object values 1 and 6 give the texts for 2701 and 2706, 4 gives the one for 2704, and 0, 7 and a negative value give an empty string, as does a null row. For the icon lookup, one matching pair and one pair that differs only in event type would show that both columns are still read from the right positions.

@@ -1,5 +1,5 @@
 /*
- * Resolves the column positions of ExlDataMgr.Event once and offers two helpers. One turns a row's
+ * Resolves the column positions of ExlDataMgr.Event once and offers two public helpers. One turns a row's
  * Object value into display text; the other scans every event row for an icon path matching an
  * object type and event type. As elsewhere, the static constructor runs on first static member
  * access, so the event table must be loaded first or all positions stay 0.
@@ -21,6 +21,11 @@
         public static readonly int _text;
         public static readonly int Res;
         public static readonly int Icon;
+
+        // Object values that have a display text; the text id is ObjectTextBase plus the value.
+        private const int FirstObjectType = 1;
+        private const int LastObjectType = 6;
+        private const int ObjectTextBase = 2700;
 
 
     static ExlField_Event()
@@ -47,42 +52,13 @@
 {
         if (line != null)
         {
-
-            string type;
             // Object values 1 to 6 map to text ids 2701 to 2706, so a value of 4 gives
             // GetText(2704). Any other value, or a null row, gives an empty string.
-            switch ((int)line.GetRowField(Object))
+            int obj = ReadInt(line, Object);
+            if (obj >= FirstObjectType && obj <= LastObjectType)
             {
-                case 1:
-                    type = ExlDataMgr.GetText(2701);
-                    break;
-
-                case 2:
-                    type = ExlDataMgr.GetText(2702);
-                    break;
-
-                case 3:
-                    type = ExlDataMgr.GetText(2703);
-                    break;
-
-                case 4:
-                    type = ExlDataMgr.GetText(2704);
-                    break;
-
-                case 5:
-                    type = ExlDataMgr.GetText(2705);
-                    break;
-
-                case 6:
-                    type = ExlDataMgr.GetText(2706);
-                    break;
-
-                default: type = string.Empty;
-                    break;
-
+                return ExlDataMgr.GetText(ObjectTextBase + obj);
             }
-            return type;
-
         }
         return string.Empty;
 }
@@ -100,8 +76,8 @@
             {
                 continue;
             }
-            int obj=(int)line.GetRowField(Object);
-            int evt=(int)line.GetRowField(EventType);
+            int obj = ReadInt(line, Object);
+            int evt = ReadInt(line, EventType);
             if (obj == objType && evt == eventType)
             {
                 strIcon = (string)line.GetRowField(Icon);
@@ -112,5 +88,12 @@
     }
 
 
+    // Reads an integer cell. The caller has already checked that the row is not null.
+    private static int ReadInt(ExlRow line, int field)
+    {
+        return (int)line.GetRowField(field);
+    }
+
+
 }
 #endregion
